The round-trip tests for remote-control projects only compare what the listing prints, and the listing shows just the protocol, carrier and frame count of each code. A format that damages a code's timings, or swaps two codes of the same kind, would still pass. Please make the load, save, import and export tests check that the signals themselves come back unchanged, for the text menus, the general and handset XML, the folder tree and the .cpf sample. Repeated saves and saves from one format into another should be covered too.

Most of the round-trip tests rest on one comparison: the listing before a save against the listing after the file is loaded again, with the path cut off by `Body`. That is a good check of structure, because screens, titles, labels and the order of functions all appear in the text. It says very little about the codes, and the codes are the reason a remote-control project exists at all.

The two constants at the top show how little. Power is printed as `Power (RC5 36.00 kHz 1 frames)` and Mute as `Mute (Unknown 38.00 kHz 1 frames; Unknown 38.00 kHz 1 frames)`. For a code with a recognised protocol the text at least depends on the decoder accepting the timings. For an Unknown code nothing in the text depends on the individual times, only on the carrier and the number of frames.

Take Mute as the first example. Suppose a writer stores its first code twice and loses the second. The listing after loading still reads `Mute (Unknown 38.00 kHz 1 frames; Unknown 38.00 kHz 1 frames)`, so `Assert.Equal(Body(shown), ...)` passes today. If the test also compares the times, the lines that belong to the second code differ as soon as the two codes differ, and the test fails.

Take On from the Light screen as the second example, and imagine one of its pulses coming back as 500 instead of 560 microseconds. Both listings say `On (Unknown 38.00 kHz 1 frames)`, and the present assertion is satisfied. In a trace with a time axis in microseconds, every position after that pulse moves by 60, and so does the closing line. That is the kind of damage I want the tests to notice.

The tool for this is already in use. `rc function` with a label and a path writes one function's code, and the irc test reads the CSV trace that appears next to it. Its last line is built from the sum of `RcSamples.Rc5Times`, so the trace really does come from the raw times. I can therefore compare signals through the same command surface as everything else, without reaching into how a code is held in memory.

The obvious alternative is to open both files as `Project` objects and compare the functions' codes directly. That ties these tests to the shape of the code classes, and a difference between two object graphs is hard to read. Another option is to make the listing print the times. That changes output users see, only to serve the tests. Writing traces costs a few small files per test and leaves the program alone.

Three labels are enough. The sample's summary line counts 4 codes; Mute has two of them, and Power and On have one each. So `Coded` lists Power, Mute and On, and `Signals` collects their traces with the label in front of each line. When a comparison fails, the first differing line then says which function is broken.

The trace helper has to be strict about its own success, or it becomes another comparison that passes for the wrong reason. It rejects output that contains `Error`, as `Body` does. It deletes a trace left from an earlier call before running the command, so an old file can never stand in for a new one. It also insists on more than two lines, because a heading and a closing pause alone would say nothing about the signal. Each set goes into its own folder with the label as the file name, so nothing derived from the file name can make two equal signals look different.

Most tests then need a single check at the end: trace the project that is loaded now, load the original again, trace that, and compare. The side effect is that the original is the loaded project afterwards. In the loop over `b.rcm` and `b.irm` this is harmless, since each pass starts with its own load. In the extension test the next command is an export to `.cpf`, which is expected to be refused as read only. That refusal probably depends only on the extension, so it should not matter which project is loaded.

Single round trips can hide drift. A format that rounds the times a little might be stable after the first pass, or might move a little further each time. A chain of three saves, where each file is written from the one before it, covers that for `.rcx`, `.rcm` and `.irm` on their own and for two mixed orders. Every link is compared with the traces of the original sample and not with the previous link, so a small loss cannot creep through unnoticed. The handset XML gets the same treatment with three exports and imports in a row.

The folder tree needs a little care. Folders read back as menus and functions come in file-name order, so its listing cannot equal that of the sample. The signals are looked up by label, which makes them independent of order and screen type, so they can be compared with the sample directly. For a second folder written from the first, both listing and signals should match, because the reordering has already happened by then.

The `.cpf` sample is its own original, since I only know that its listing shows the same kinds of codes, not that the times equal those of the other sample. It is compared after saving as `.rcx` and also through both text menus. For the text menus I do not compare the whole listing. The `.cpf` screen carries keys without label or code, and the text menus probably drop such empty keys, as the test for saving an imported project suggests. Checking the three coded functions and their signals is what matters there.

The comparison is only as good as the sample, so the sample itself needs pinning. One test should show that the three traces share a heading yet differ from each other, that Power ends at the sum of the RC5 times, and that tracing On twice gives the same lines. If someone later gave all functions the same times, that test would say so, instead of leaving a swap of codes invisible.

I compare the trace lines exactly and allow no tolerance. The listings show 36.00 and 38.00 kHz coming back unchanged through the text formats, so those formats probably keep their values without rounding, but whether every one of them keeps the times to the microsecond still has to be checked by running the tests. If one does round, that is worth a deliberate decision and not a silent allowance. The protobuf tests keep comparing the listing alone, because their read-back is only printed, and the comment at the top of the file has to say that.

@@ -2,12 +2,15 @@
  * Each test writes a sample project with RcSamples, runs rc commands on it through a TestHost,
  * saves, exports or converts it to another format, and then compares what rc load or rc import
  * prints before and after. The comparison goes through Body, which cuts off the path at the start
- * of the output so that files with different names can be compared. Some tests also read the
- * written files directly: their text lines, the folder tree, the CSV trace, or the protobuf
- * through ProtoBuf. Commands in one host act on the project loaded last, so save, export and pb
- * only work after a load or import.
+ * of the output so that files with different names can be compared. The listing names only the
+ * protocol, carrier and frame count of a code, so the tests also compare the signals themselves,
+ * through the CSV traces that rc function writes; only the protobuf tests rest on the listing
+ * alone. Some tests also read the written files directly: their text lines, the folder tree, the
+ * CSV trace, or the protobuf through ProtoBuf. Commands in one host act on the project loaded
+ * last, so save, export, pb and rc function with a label only work after a load or import.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,12 @@
         private const string Mute = "Mute (Unknown 38.00 kHz 1 frames; Unknown 38.00 kHz 1 frames)";
 
         /// <summary>
+        /// The functions of the sample that have a code; Mute has two, so together they hold all 4
+        /// codes.
+        /// </summary>
+        private static readonly string[] Coded = { "Power", "Mute", "On" };
+
+        /// <summary>
         /// The project as rc load shows it, without the file name that starts the first line.
         /// </summary>
         private static string Body(string output)
@@ -41,6 +50,49 @@
             // The text is kept from the first colon on, so "/tmp/a.rcx: 4 entries" becomes ": 4
             // entries"; output with no colon makes Substring(-1) throw, which fails the test.
             return output.Substring(output.IndexOf(':'));
+        }
+
+        /// <summary>
+        /// The CSV trace of one function of the project loaded last, with its heading line.
+        /// </summary>
+        private static string[] Trace(TestHost host, string folder, string label)
+        {
+            // The file is always named after the label and only the folder differs, so two traces of
+            // one function can differ in nothing but the signal.
+            Directory.CreateDirectory(host.PathOf(folder));
+            string trace = host.PathOf(folder + "/" + label + ".CSV");
+            // A trace left by an earlier call must not stand in for one that is not written.
+            File.Delete(trace);
+            Assert.DoesNotContain("Error", host.Run("rc function " + label + " " + host.PathOf(folder + "/" + label + ".irc")));
+            string[] csv = File.ReadAllLines(trace);
+            // The heading and the closing pause alone would say nothing about the signal.
+            Assert.True(csv.Length > 2, "The trace of " + label + " holds no timings.");
+            return csv;
+        }
+
+        /// <summary>
+        /// The traces of all coded functions of the project loaded last, each line led by the label
+        /// so that a failed comparison names the function.
+        /// </summary>
+        private static string[] Signals(TestHost host, string folder)
+        {
+            var lines = new List<string>();
+            foreach (string label in Coded)
+            {
+                lines.AddRange(Trace(host, folder, label).Skip(1).Select(l => label + ": " + l));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the project loaded last holds the same signals as the original file. The
+        /// original is the project loaded last afterwards.
+        /// </summary>
+        private static void AssertSignalsOf(TestHost host, string original)
+        {
+            string[] actual = Signals(host, "actual");
+            Assert.DoesNotContain("Error", host.Run("rc load " + host.PathOf(original)));
+            Assert.Equal(Signals(host, "expected"), actual);
         }
 
         [Fact]
@@ -64,6 +116,7 @@
                 // A function that has no code prints as empty parentheses.
                 Assert.Contains("  Light [type 1]: On (Unknown 38.00 kHz 1 frames), Off ()", shown);
                 Assert.Equal(Body(shown), Body(host.Run("rc load " + host.PathOf("b.rcx"))));
+                AssertSignalsOf(host, "a.rcx");
             }
         }
 
@@ -87,6 +140,36 @@
                 Assert.Contains(version, lines);
                 Assert.Contains(heading, lines.Select(l => l.Trim()));
                 Assert.Equal(Body(shown), Body(host.Run("rc load " + host.PathOf(name))));
+                AssertSignalsOf(host, "a.rcx");
+            }
+        }
+
+        /// <summary>
+        /// Saves three times, each file from the one before it: across the formats, and within each
+        /// format, where a rounded timing would drift a little further with every save.
+        /// </summary>
+        [Theory]
+        [InlineData("c.rcm", "c.irm", "c.rcx")]
+        [InlineData("c.irm", "c.rcx", "c.rcm")]
+        [InlineData("c.rcx", "d.rcx", "e.rcx")]
+        [InlineData("c.rcm", "d.rcm", "e.rcm")]
+        [InlineData("c.irm", "d.irm", "e.irm")]
+        public void SignalsSurviveAChainOfSaves(string first, string second, string third)
+        {
+            using (var host = new TestHost())
+            {
+                string shown = host.Run("rc load " + RcSamples.SaveProject(host, "a.rcx"));
+                string[] expected = Signals(host, "original");
+
+                foreach (string name in new[] { first, second, third })
+                {
+                    host.Run("rc save " + host.PathOf(name));
+                    // The load makes this file the source of the next save.
+                    Assert.Equal(Body(shown), Body(host.Run("rc load " + host.PathOf(name))));
+                    // Compared with the sample and not with the previous file, so that small losses
+                    // cannot add up unseen.
+                    Assert.Equal(expected, Signals(host, name.Replace('.', '-')));
+                }
             }
         }
 
@@ -134,6 +217,24 @@
                 Assert.Contains("    Main [type 9]: " + Mute + ", " + Power + Environment.NewLine, shown);
                 // Off now comes before On because functions are read back in file-name order.
                 Assert.Contains("  Light [type 9]: Off (), On (Unknown 38.00 kHz 1 frames)", shown);
+                // The signals are found by label, so the new order does not matter to them.
+                AssertSignalsOf(host, "a.rcx");
+            }
+        }
+
+        [Fact]
+        public void AFolderSavedFromAFolderKeepsItsListingAndSignals()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("rc load " + RcSamples.SaveProject(host, "a.rcx"));
+                host.Run("rc save " + host.PathOf("codes"));
+                string shown = host.Run("rc load " + host.PathOf("codes"));
+                host.Run("rc save " + host.PathOf("copy"));
+
+                // The functions are in file-name order already, so this time the listing stays.
+                Assert.Equal(Body(shown), Body(host.Run("rc load " + host.PathOf("copy"))));
+                AssertSignalsOf(host, "a.rcx");
             }
         }
 
@@ -164,6 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// The signal comparisons can only notice swapped codes while the sample's signals differ.
+        /// </summary>
+        [Fact]
+        public void EachCodedFunctionOfTheSampleHasItsOwnSignal()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("rc load " + RcSamples.SaveProject(host, "a.rcx"));
+                string[] power = Trace(host, "traces", "Power");
+                string[] mute = Trace(host, "traces", "Mute");
+                string[] on = Trace(host, "traces", "On");
+
+                Assert.Equal(";;0;" + RcSamples.Rc5Times.Sum() + ";0", power.Last());
+                // The headings are the same, so any difference below lies in the signals.
+                Assert.Equal(power[0], mute[0]);
+                Assert.Equal(power[0], on[0]);
+                Assert.NotEqual(power, mute);
+                Assert.NotEqual(power, on);
+                // Mute and On are both Unknown at 38.00 kHz in the listing.
+                Assert.NotEqual(mute, on);
+                // Writing the same function once more gives the same trace.
+                Assert.Equal(on, Trace(host, "again", "On"));
+            }
+        }
+
         [Fact]
         public void CpfProgramFileIsReadAndSavedAsXml()
         {
@@ -180,6 +307,26 @@
                 // Saving the .cpf project as .rcx has to keep the same listing.
                 host.Run("rc save " + host.PathOf("p.rcx"));
                 Assert.Equal(Body(shown), Body(host.Run("rc load " + host.PathOf("p.rcx"))));
+                AssertSignalsOf(host, "p.cpf");
+            }
+        }
+
+        [Theory]
+        [InlineData("p.rcm")]
+        [InlineData("p.irm")]
+        public void SignalsOfACpfProgramSurviveTheTextMenus(string name)
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("rc load " + RcSamples.SaveCpf(host, "p.cpf", 0x56));
+                host.Run("rc save " + host.PathOf(name));
+                string shown = host.Run("rc load " + host.PathOf(name));
+
+                // Only the functions with codes are checked; Main's keys without label and code are
+                // not what this test is about.
+                Assert.Contains(Power + ", " + Mute, shown);
+                Assert.Contains("On (Unknown 38.00 kHz 1 frames)", shown);
+                AssertSignalsOf(host, "p.cpf");
             }
         }
 
@@ -242,6 +389,29 @@
                 Assert.StartsWith("<X1RemoteControlProject", File.ReadLines(host.PathOf("h.xrp")).ElementAt(1));
                 // Importing the exported .xrp gives the same listing as the first import.
                 Assert.Equal(Body(imported), Body(host.Run("rc import " + host.PathOf("h.xrp"))));
+                AssertSignalsOf(host, "a.rcx");
+            }
+        }
+
+        [Fact]
+        public void SignalsDoNotDriftOverRepeatedHandsetExports()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("rc load " + RcSamples.SaveProject(host, "a.rcx"));
+                string[] expected = Signals(host, "original");
+                host.Run("rc save " + host.PathOf("a.rcm"));
+                string imported = host.Run("rc import " + host.PathOf("a.rcm"));
+                // The conversion to handset screens pads keys but must leave the codes alone.
+                Assert.Equal(expected, Signals(host, "imported"));
+
+                foreach (string name in new[] { "h1", "h2", "h3" })
+                {
+                    host.Run("rc export " + host.PathOf(name + ".xrp"));
+                    // The import makes this file the source of the next export.
+                    Assert.Equal(Body(imported), Body(host.Run("rc import " + host.PathOf(name + ".xrp"))));
+                    Assert.Equal(expected, Signals(host, name));
+                }
             }
         }
 
@@ -330,6 +500,8 @@
                     // Light, type 1 in the sample and type 20 after import, is saved as type 5.
                     Assert.Contains("  Light [type 5]: On (Unknown 38.00 kHz 1 frames), Off ()" + Environment.NewLine, shown);
                     Assert.Contains("    Main [type 5] \"Television\": " + Power + ", " + Mute + Environment.NewLine, shown);
+                    // The way through the handset screens must not touch the codes either.
+                    AssertSignalsOf(host, "a.rcx");
                 }
             }
         }
@@ -353,6 +525,9 @@
                 Assert.Equal(Body(host.Run("rc import " + host.PathOf("a.rcm"))), Body(imported));
                 // In the general XML, Main keeps the empty keys that import added.
                 Assert.Contains("    Main [type 5] \"Television\": " + Power + ", " + Mute + ",  (),", Body(host.Run("rc load " + host.PathOf("b.rcx"))));
+                // b.rcx came by way of h.xrp, so this covers both kinds of XML. It leaves a.rcx
+                // loaded for the export below.
+                AssertSignalsOf(host, "a.rcx");
                 Assert.StartsWith("Error: .CPF files are read only", host.Run("rc export " + host.PathOf("b.cpf")));
                 // rc function refuses a project file because it holds no single IR code.
                 Assert.Equal("Error: '" + host.PathOf("b.rcx") + "' holds no IR code." + Environment.NewLine, host.Run("rc function " + host.PathOf("b.rcx")));
